When the book panel is already open and ShowUI is called with another set of IDs, the new books are placed on top of the old ones in the same slots. We want an open panel to be able to switch to a new set: the previous books disappear and the opening fade plays in full again. The first showing of a panel should look as it does now.

ShowUI creates a book view for each slot, parents it to BookItem[i] and moves it to that slot's position. It keeps no reference to what it creates, so a later call has no way to tell that the slots are already occupied. The panel is reached through a static _Instance, so a second ShowUI call probably lands on the same object whenever the panel is still open. Showing a different set then means piling it onto the old one.

Take a panel with three slots, shown first with 3, 7, 9 and then with 4, 5, 6. At present there are six books afterwards, two at each slot position. With the new lines the second call destroys the three remembered objects before placing its own, which leaves three books, 4, 5 and 6. I remember the objects in an array with one entry per slot. Searching the slots for children would also work, but it could catch something that belongs to the prefab, whereas the array holds only what ShowUI itself placed. Asking callers to close the panel and open a fresh one would push the bookkeeping onto every caller.

The fade needs the same care. SetShowBook is started with 0.5 and, going by its role, switches Plane off once the fade is over. After that a second fade would run on an inactive object, so the reset switches Plane back on. If the second call comes 0.3 seconds after the first, the old wait still has 0.2 seconds to go and would end the new fade early. I therefore stop it, and the new wait runs its full 0.5 seconds. Stopping by name only reaches a coroutine that was started by name, which is why the start call changes form while keeping the same delay.

The first call has to stay as it is. The array is null until then, so the reset returns immediately and never touches Plane, whatever state the prefab gives it. Entries can also be null if an earlier call failed partway through its loop, so each one is checked before it is destroyed. Destroy takes effect at the end of the frame, so old and new books coexist briefly within the call but should not be drawn together. The need for an ID per slot is unchanged, since the loop still reads one for each.

A test should show two sets in a row and, a frame later, find exactly one book under each slot, carrying the second set's ID. It should also make the second call before 0.5 seconds have passed and check that Plane is still active when the first wait would have ended. One thing still has to be checked in the tween library: whether a fade started on Plane while an earlier one is running replaces it or competes with it.

@@ -18,6 +18,8 @@
     public MDSQYText Title;
     public MDSQYText Btn;
     public static ShowBook _Instance = null;
+    // Books placed by the last ShowUI call, one per slot; null until the first call.
+    private GameObject[] books = null;
 
     public static ShowBook Instance
     {
@@ -35,8 +37,27 @@
         Btn.text = StringsController.GetString(2137);
     }
 	
+    // Makes an open panel ready for another set: the books of the last set go, and Plane is
+    // switched back on so that it can fade again. Before the first set there is nothing to undo.
+    void ResetPanel()
+    {
+        if (books == null)
+            return;
+        // The pending switch-off belongs to the last fade and would cut the next one short.
+        StopCoroutine("SetShowBook");
+        foreach (GameObject book in books)
+        {
+            if (book != null)
+                Destroy(book);
+        }
+        Plane.SetActiveRecursively(true);
+    }
+
+    // Can be called again while the panel is open; the new set then replaces the one on show.
 	public void ShowUI(int[] ID)
     {
+        ResetPanel();
+        books = new GameObject[BookItem.Length];
         System.Random r = new System.Random();
         // System.Random.Next excludes its upper bound, so the text is string 2000 or 2001.
         Text.text = StringsController.GetString(r.Next(2000, 2002));
@@ -57,9 +78,11 @@
             j0.skillName =  onApplicationLaunched.skillController.getSkill(ID[i]).name;
             j0.transform.parent = BookItem[i].transform;
             j0.transform.position = BookItem[i].transform.position;
+            books[i] = j0.transform.gameObject;
         }
 		
-		StartCoroutine(SetShowBook(0.5f));
+		// Started by name so that ResetPanel can stop it by name.
+		StartCoroutine("SetShowBook", 0.5f);
 	}
 
     IEnumerator SetShowBook(float time)
